The language panel only partly follows the chosen language. Its title has English and German wording only, so opening it in Chinese, Vietnamese or Thai leaves whatever text was there, and choosing another language while it is open never touches the title. That same choice also updates the prompt on just two empty slots, so a longer row stays mixed. The title should appear in all five languages, with German for any other code, at opening and on each choice, and every empty slot after the first should follow too. A panel without a title label should still work.

The panel has two kinds of wording that depend on the language: the title in XSTxt and the prompts on empty slots. The prompts exist in five languages, while the title exists in two. OpenLange compares Language.language with "_en" and "_de", writes "Display language" or "Sprache anzeigen", and does nothing for any other value. The comment above that test says so plainly: every other language leaves its current text.

Leaving the current text is worse than it sounds, because the label keeps what was last written to it. Suppose the title reads "Display language" from an earlier opening and Language.language is now "_th". Neither comparison matches, so a Thai panel opens under an English heading. If nothing has been written before, the heading is whatever the label held when the scene was built, which is right only by luck.

The second gap is in ChoiceLanguage. It receives a language code and rewrites prompts in that language, but it never writes XSTxt. Even switching to English or German while the panel is open leaves the old title above freshly translated prompts. The heading is the most prominent text on the panel, so that mismatch is easy to notice.

The same method also names its slots by number. Each of its five branches checks Language_n[1] and Language_n[2] and stops there. Language_n is an array and its length is a matter of scene setup, so a row of five slots has two more prompts that this method never reaches. They keep the previous language while their neighbours change. I treat this as part of the same need: after a choice, the wording of the panel as a whole should agree.

I want one place that turns a code into a title, since three moments need it: opening, the fallback to the system language, and a choice made while the panel is open. A small private method, SetTitle, takes the code and writes the label. Adding three more comparisons to OpenLange alone would fix the opening but leave ChoiceLanguage needing the same list again, and the two lists could drift apart.

I keep the title strings as private fields with the same language prefixes the prompts use: zhongwen, english, yuenan, thai and dewen. A public array filled in the editor is the other option the class suggests, since it has several of those. But existing scenes and the code that builds this component would then have to supply the new texts before anything worked. With the strings in the class, a panel that already assigns XSTxt gets the new titles with no setup.

Codes outside the five need a decision. The final else in ChoiceLanguage gives dewen_txt to anything it does not recognise, so German is already the answer for prompts. SetTitle uses the same rule through its default case. This does change OpenLange for an unknown code, which today leaves the title alone, but a German title above German prompts is more consistent than a leftover one. An unset code also lands in the default case, because a switch on a null string is legal in C#.

The two system-language branches in the coroutine write the title directly. I route them through SetTitle with "_en" and "_de", so they still produce exactly "Display language" and "Sprache anzeigen". If the current language disagrees with the system language at that point, the title set on opening is replaced when the branch runs, just as it can be replaced now.

There is one small difference in those branches. OpenLange guards against a missing XSTxt, but the coroutine dereferences it without a check, so a panel with no title label would throw there and the rest of the coroutine would not run. With the guard inside SetTitle, all callers treat the title as optional. The guard is there because OpenLange already promises that; it is not a broader round of null checks.

For ChoiceLanguage I separate picking the prompt from applying it. A switch selects the text once, then a loop runs from index 1 to the end of Language_n and writes it where childCount is at most 1. The loop starts at 1 because the present code never touches slot 0 here, and that slot probably holds the language that was just chosen. The test for an empty slot stays as it is, so filled slots keep their names.

Take a row of five slots where slot 1 has two children and slots 2, 3 and 4 have one each, with an English title, and call ChoiceLanguage("_vn"). Under the present lines slot 1 is skipped, slot 2 gets yuenan_txt, slots 3 and 4 keep their old prompts, and the title still says "Display language". Under the new lines slots 2, 3 and 4 all get yuenan_txt, slot 1 is still skipped, and the title becomes "Ngôn ngữ hiển thị". With a row of three slots the prompts come out exactly as they do now, and only the title differs.

The loop writes Language_txt[i] for each empty slot, so that array must be at least as long as Language_n. The fill coroutine most likely relies on the same rule when it labels the row, so I expect no new burden on a correctly set up scene. I do not clamp to the shorter array, because that would hide a setup mistake behind a prompt in the wrong language. The signature stays public with a single string, so the "ChoiceLanguage" event and any direct call keep working.

A few comments have to move with the behaviour. The remark in OpenLange that only two languages change XSTxt becomes false and goes. The class summary should say that the title and prompts follow the chosen language, and XSTxt deserves a line saying it may be left unset. Nothing here touches PlayerPrefs, so the saved language list and toggle state are not involved.

A test should open the panel once for each of "_cn", "_en", "_vn", "_th" and "_de" and check the title, then once with an unknown code and expect German. It should start from a different title each time, so that a leftover text cannot pass. A second test should use more than three slots with one of them filled, call ChoiceLanguage, and check the title, every empty prompt after the first slot, and that the filled slot and slot 0 are unchanged. A last one should leave XSTxt unset and confirm that both calls finish normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a language panel made of a row of slots. OpenLange fills the slots with icons for
  * Language.listLanguage, or with one icon based on the system language when the list is empty, and
- * labels each slot. CloseButton reads the icons back, saves them to PlayerPrefs, and makes the
+ * labels each slot. The title and the prompts of empty slots follow the chosen language.
+ * CloseButton reads the icons back, saves them to PlayerPrefs, and makes the
  * first one Language.language. While the component is enabled, Messenger events from elsewhere
  * relabel slots and show close buttons. A separate toggle shows or hides yuYanOBJ and keeps that
  * state under the OpentextBL PlayerPrefs key. GameUI.PlayAudioClose is false while the panel is
@@ -20,6 +21,9 @@
     /// every slot in Language_n, so this array needs at least as many entries.
     /// </summary>
     public Text[] Language_txt;//中文，英文，泰文语言
+    /// <summary>
+    /// Panel title, written by SetTitle; it may be left unset, and then no title is shown.
+    /// </summary>
     public Text XSTxt;
     /// <summary>
     /// Language names in the index order shared with ListChoiceLangue and LanguageUI: 0 cn, 1 en, 2
@@ -67,6 +71,10 @@
     /// </summary>
     private string LanguageDG;//关闭时语言路径
     private string[] sArray;
+    /// <summary>
+    /// Panel titles written to XSTxt, one per supported language.
+    /// </summary>
+    string yuenan_title = "Ngôn ngữ hiển thị", zhongwen_title = "显示语言", english_title = "Display language", thai_title = "ภาษาที่แสดง", dewen_title = "Sprache anzeigen";
     public static List<string> listImageObj = new List<string>();
     public static List<string> listAnimaObj = new List<string>();
     /// <summary>
@@ -225,17 +233,33 @@
         StartCoroutine(DelayrestLan())
             ;
         thisLanguage.SetActive(true);
-        // Only _en and _de change XSTxt; every other language leaves its current text.
-        if (XSTxt != null)
-        {
-            if (Language.language == "_en")
-            {
-                XSTxt.text = "Display language";
-            }
-            else if (Language.language == "_de")
-            {
-                XSTxt.text = "Sprache anzeigen";
-            }
+        SetTitle(Language.language);
+    }
+
+    /// <summary>
+    /// Writes the panel title in the given language, with German for any code outside the four
+    /// named ones, as the slot prompts do. Does nothing when the panel has no title label.
+    /// </summary>
+    void SetTitle(string code)
+    {
+        if (XSTxt == null) return;
+        switch (code)
+        {
+            case "_cn":
+                XSTxt.text = zhongwen_title;
+                break;
+            case "_en":
+                XSTxt.text = english_title;
+                break;
+            case "_vn":
+                XSTxt.text = yuenan_title;
+                break;
+            case "_th":
+                XSTxt.text = thai_title;
+                break;
+            default:
+                XSTxt.text = dewen_title;
+                break;
         }
     }
 
@@ -335,7 +359,7 @@
             Language_txt[0].text = ChoiceTxt[1].text;       //Choose
             Language_txt[1].text = english_txt;     //English    
             Language_txt[2].text = english_txt;     //English   
-            XSTxt.text = "Display language";
+            SetTitle("_en");
           
             CloseBtn[0].SetActive(true);
             Destroy(ObjLanguage.GetComponent<BoxCollider2D>());
@@ -352,7 +376,7 @@
             Language_txt[2].text = dewen_txt;         //Sprache auswählen
         
             CloseBtn[0].SetActive(true);
-            XSTxt.text = "Sprache anzeigen";
+            SetTitle("_de");
             Destroy(ObjLanguage.GetComponent<BoxCollider2D>());
         }
 
@@ -467,65 +491,34 @@
     //主线语言加载字体图市
     public void ChoiceLanguage(string str)
     {
-        if (str == "_cn")
-        {
-            if (Language_n[1].transform.childCount <= 1)
+        SetTitle(str);
+
+        string prompt;
+        switch (str)
+        {
+            case "_cn":
+                prompt = zhongwen_txt;
+                break;
+            case "_en":
+                prompt = english_txt;
+                break;
+            case "_vn":
+                prompt = yuenan_txt;
+                break;
+            case "_th":
+                prompt = thai_txt;
+                break;
+            default:
+                prompt = dewen_txt;
+                break;
+        }
+
+        // Slot 0 is left alone; every later slot without an icon gets the prompt.
+        for (int i = 1; i < Language_n.Length; i++)
+        {
+            if (Language_n[i].transform.childCount <= 1)
             {
-                Language_txt[1].text = zhongwen_txt;
-            }
-
-            if (Language_n[2].transform.childCount <= 1)
-            {
-                Language_txt[2].text = zhongwen_txt;
-            }
-
-        }
-        else if (str == "_en")
-        {
-            if (Language_n[1].transform.childCount <= 1)
-            {
-                Language_txt[1].text = english_txt;
-            }
-
-            if (Language_n[2].transform.childCount <= 1)
-            {
-                Language_txt[2].text = english_txt;
-            }
-        }
-        else if (str == "_vn")
-        {
-            if (Language_n[1].transform.childCount <= 1)
-            {
-                Language_txt[1].text = yuenan_txt;
-            }
-
-            if (Language_n[2].transform.childCount <= 1)
-            {
-                Language_txt[2].text = yuenan_txt;
-            }
-        }
-        else if (str == "_th")
-        {
-            if (Language_n[1].transform.childCount <= 1)
-            {
-                Language_txt[1].text = thai_txt;
-            }
-
-            if (Language_n[2].transform.childCount <= 1)
-            {
-                Language_txt[2].text = thai_txt;
-            }
-        }
-        else
-        {
-            if (Language_n[1].transform.childCount <= 1)
-            {
-                Language_txt[1].text = dewen_txt;
-            }
-
-            if (Language_n[2].transform.childCount <= 1)
-            {
-                Language_txt[2].text = dewen_txt;
+                Language_txt[i].text = prompt;
             }
         }
     }
